The two trigger configurations (shortcut key and mouse button for refreshing, and the pair for showing the menu) belong to each daemon, but their press and release states live in static fields shared by every instance. A second daemon, or a new one created after another was disposed, steps the same state machines. A held shortcut can then fire repeatedly, a short click can pass the two-tick check, and leftover state can fire an action the new daemon never saw pressed. Each daemon should own its triggers' state. Detection should otherwise behave exactly as it does now.

The daemon recognises two triggers. The first is loaded from LinkTitle and SecondaryMouseAction and leads to action 1, which waits for clipboard text and refreshes the toolbox. The second is loaded from DisplayTitle and MouseAction and leads to action 2, which shows the menu. Their configuration is held in instance fields: hotMouse, notHotMouse, hotKeyCode, notHotKeyCode, hotKeyModifier and notHotKeyModifier. The state each trigger carries from one tick to the next is different. It sits in hotMouseDown, notHotMouseDown, hotKeyDown and notHotKeyDown, and those are declared private static. So settings belong to one daemon, while the progress of a press belongs to the whole process.

That split is the root of the problem. Timer is an instance method that reads this daemon's settings but writes the shared state. With two live daemons, each subscribed Timer probably runs in turn on every tick. Take daemon A with Ctrl+Q and daemon B with a different key. On a tick where Ctrl+Q is down, A finds hotKeyDown at 0, latches it to 1 and fires action 1. B runs in the same tick, finds hotKeyDown at 1, checks its own key code, sees it up, and sets hotKeyDown back to 0. On the next tick A finds 0 again with Ctrl+Q still held and fires again. The "holding it fires only once" promise becomes "fires on every tick while held".

The mouse state machine breaks the same way. If both daemons have the same hotMouse, A moves hotMouseDown from 0 to 1 on the first tick with the button alone. B, in that same tick, sees 1 with the button still alone and moves it to 2. On the next tick the button is released, and A sees state 2 and fires. The rule that the button must be seen alone on two consecutive ticks is satisfied by two reads within one tick, so a click that a single daemon would have ignored now opens the toolbox.

Even a single daemon at a time is affected, because static state outlives the instance. Suppose a daemon is disposed while hotMouseDown is 2, with the button still held. Dispose unsubscribes Timer but leaves the static at 2. A daemon created afterwards finds state 2 on its first tick with all buttons up and fires its action, though it never observed a press.

The fix that follows from the code is to give each trigger its own object, owned by the daemon, holding both the configuration and the state. I am adding a private nested class with the key code, key modifier and mouse button it watches. It also holds its key latch and its four-value mouse state, and the action number it stands for. The daemon keeps one readonly instance for action 1 and one for action 2, created in field initialisers. Those run before the constructor body, so the constructor's call to SetHotKey already has both objects to configure.

I considered a smaller change: drop the static keyword from the four state fields and leave everything else. That would cure the sharing, but it keeps four copies of nearly identical logic that differ only in which field they read. That duplication is what made the static state easy to overlook in the first place. Putting the key check and the mouse check into methods on the trigger class means each rule is written once. The comments explaining bit 0x8000, exact modifier matching and the 1, 2, 3 mouse states then sit next to the single copy they describe.

SuspendCount has to stay exactly as it is. It is a static property, and other editors raise and lower it around their own work, so it is deliberately process-wide. I leave its field, property and doc comment alone. The suspend branch at the top of Timer keeps its job of clearing every trigger state and returning, but it now asks this daemon's two triggers to reset instead of zeroing four statics. The doc comment on suspendCount says Timer only resets the trigger states and returns, and that stays true.

I also leave foregroundWindow, attachedThreadId, processId and counter static. Thread input attachment is a property of the calling thread, not of a daemon, and the process id is cached once by the static constructor. Those fields describe the process, so sharing them is correct. Only the per-trigger press state is wrong to share.

Ordering inside a tick has to be kept exactly. Today action starts at 0. The hot key check may set it to 1, the not-hot key check may overwrite it with 2, the hot mouse check may then set 1, and the not-hot mouse check may set 2. The last trigger to fire wins. I poll in the same sequence: key of the first trigger, key of the second, mouse of the first, mouse of the second. Each poll that reports a firing assigns that trigger's action number. If Ctrl+Q for action 1 and the menu mouse gesture complete on the same tick, action is still 2. The comment that warned about this overwrite moves to the polling site, where it now describes all four steps.

Each poll still updates state even when an earlier trigger already fired. That matches today, because all four blocks run unconditionally. A key latch is still set on the tick a later mouse gesture overrides the action, so releasing the key is still required before it can fire again.

SetHotKey becomes two Configure calls, one per trigger. Each passes the shortcut from KeyboardHelper.ShortcutCodeToKeys together with the matching mouse setting. Configure splits the low 16 bits into the key code and the rest into the modifiers, exactly as now. Configure does not reset the state. Today a reload deferred from msgHandler leaves any latch in place, and resetting it would let a shortcut that is still held fire again at once under the new settings. I keep that behaviour and leave msgHandler untouched.

A code of 0 still disables the key check, and MouseButtons.None still disables the mouse check. Each poll method returns false immediately in those cases, mirroring the outer if statements it replaces. GetKeyState is still called with the same int key code, so the thread input attachment done earlier in Timer still decides whose key state is read. Nothing outside the daemon changes. The fields that move were private, the public Timer and Dispose keep their signatures, and the static SuspendCount accessors that other code increments and decrements are untouched.

A test should create two daemons with different shortcuts and drive both Timers on each tick with the first shortcut held. It should check that action 1 fires once, not on alternating ticks. A second test should press a button alone for a single tick of two daemons and release it, and check that no action fires. A third should dispose a daemon mid-gesture with the mouse state at 2 and check that a fresh daemon does not fire on its first released tick. A single-daemon test should pin the existing rules: a two-tick press then release fires; a press with a modifier stays in state 0 and never fires; and a key and mouse gesture finishing together yield action 2 when the mouse trigger is the menu one.

@@ -34,22 +34,16 @@
 		/// </summary>
 		private bool activityTimerTick = false;
 		private DateTime activityTimerLast = new DateTime();
-		private MouseButtons hotMouse;
-		private MouseButtons notHotMouse;
-		private int hotKeyCode, notHotKeyCode;
-		private Keys hotKeyModifier, notHotKeyModifier;
+		// Action 1 waits for clipboard text and refreshes the toolbox; action 2 shows its menu.
+		// Each daemon owns both triggers, including the press state they keep across ticks.
+		private readonly Trigger hotTrigger = new Trigger(1);
+		private readonly Trigger notHotTrigger = new Trigger(2);
 		private static IntPtr foregroundWindow = new IntPtr();
 		private static int processId;
 		/// <summary>
 		/// Thread whose input is attached to the current thread, or 0 when none is attached.
 		/// </summary>
 		private static int attachedThreadId;
-		/// <summary>
-		/// Mouse states: 0 idle, 1 pressed on one tick, 2 still held on the next tick, 3 changed in
-		/// between.
-		/// </summary>
-		private static int hotMouseDown = 0, notHotMouseDown = 0;
-		private static int hotKeyDown = 0, notHotKeyDown = 0;
 		/// <summary>
 		/// Re-entry guard for Timer.
 		/// </summary>
@@ -83,18 +77,8 @@
 
 		internal void SetHotKey()
 		{
-			hotMouse = Owner.GetSettings().SecondaryMouseAction;
-			Keys hotKey = KeyboardHelper.ShortcutCodeToKeys(Owner.GetSettings().LinkTitle);
-			// The low 16 bits hold the key code and the rest hold the modifiers; for example,
-			// Ctrl+Q (0x20000|0x51) gives code 0x51 and modifier Control. A code of 0 disables the
-			// key check in Timer.
-			hotKeyCode = (int)hotKey & 0xFFFF;
-			hotKeyModifier = hotKey & Keys.Modifiers;
-
-			notHotMouse = Owner.GetSettings().MouseAction;
-			Keys notHot = KeyboardHelper.ShortcutCodeToKeys(Owner.GetSettings().DisplayTitle);
-			notHotKeyCode = (int)notHot & 0xFFFF;
-			notHotKeyModifier = notHot & Keys.Modifiers;
+			hotTrigger.Configure(KeyboardHelper.ShortcutCodeToKeys(Owner.GetSettings().LinkTitle), Owner.GetSettings().SecondaryMouseAction);
+			notHotTrigger.Configure(KeyboardHelper.ShortcutCodeToKeys(Owner.GetSettings().DisplayTitle), Owner.GetSettings().MouseAction);
 		}
 
 		private void msgHandler(MessageInfo e)
@@ -162,10 +146,8 @@
 		public void Timer()
 		{
 			if (SuspendCount > 0) {
-				hotMouseDown = 0;
-				notHotMouseDown = 0;
-				hotKeyDown = 0;
-				notHotKeyDown = 0;
+				hotTrigger.Reset();
+				notHotTrigger.Reset();
 				return;
 			}
 
@@ -203,53 +185,12 @@
 					Keys modifier = Control.ModifierKeys;
 					MouseButtons down = Control.MouseButtons;
 
-					if (hotKeyCode != 0) {
-						short hkState = API.User32.GetKeyState(hotKeyCode);
-						if (hotKeyDown == 0) {
-							// Bit 0x8000 means the key is down, and the modifiers must match
-							// exactly. The key then stays latched until release, so holding it
-							// fires only once.
-							if ((hkState & 0x8000) != 0 && modifier == hotKeyModifier) {
-								hotKeyDown = 1;
-								action = 1;
-							}
-						} else if ((hkState & 0x8000) == 0) hotKeyDown = 0;
-					}
-
-					if (notHotKeyCode != 0) {
-						short notHKState = API.User32.GetKeyState(notHotKeyCode);
-						if (notHotKeyDown == 0) {
-							if ((notHKState & 0x8000) != 0 && modifier == notHotKeyModifier) {
-								notHotKeyDown = 1;
-								// This overwrites action 1 when both keys fire on the same tick;
-								// the mouse checks below can overwrite it too.
-								action = 2;
-							}
-						} else if ((notHKState & 0x8000) == 0) notHotKeyDown = 0;
-					}
-
-					if (hotMouse != MouseButtons.None) {
-						// The button must be seen alone on two consecutive ticks (1 then 2), and
-						// the action fires on the tick where all buttons are released. Any other
-						// sequence ends in state 3 and resets on release without firing.
-						if (hotMouseDown == 0 && modifier == Keys.None && down == hotMouse) hotMouseDown = 1;
-						else if (hotMouseDown == 1) hotMouseDown = (modifier == Keys.None && down == hotMouse) ? 2 : 3;
-						else if (hotMouseDown == 2 && modifier == Keys.None && down == MouseButtons.None) {
-							hotMouseDown = 0;
-							action = 1;
-						}
-						else if (hotMouseDown > 0 && modifier == Keys.None && down == MouseButtons.None) hotMouseDown = 0;
-					}
-
-					if (notHotMouse != MouseButtons.None) {
-						if (notHotMouseDown == 0 && modifier == Keys.None && down == notHotMouse) notHotMouseDown = 1;
-						else if (notHotMouseDown == 1) notHotMouseDown = (modifier == Keys.None && down == notHotMouse) ? 2 : 3;
-						else if (notHotMouseDown == 2 && modifier == Keys.None && down == MouseButtons.None) {
-							notHotMouseDown = 0;
-							action = 2;
-						}
-						else if (notHotMouseDown > 0 && modifier == Keys.None && down == MouseButtons.None) notHotMouseDown = 0;
-					}
+					// Every poll runs on every tick. The last trigger to fire wins: the second key
+					// overwrites the first, and the mouse checks can overwrite either key.
+					if (hotTrigger.PollKey(modifier)) action = hotTrigger.Action;
+					if (notHotTrigger.PollKey(modifier)) action = notHotTrigger.Action;
+					if (hotTrigger.PollMouse(modifier, down)) action = hotTrigger.Action;
+					if (notHotTrigger.PollMouse(modifier, down)) action = notHotTrigger.Action;
 
 					if (action > 0) {
 						// Action 1 refreshes only if clipboard text arrives; action 2 shows the
@@ -271,5 +212,75 @@
 				counter--;
 			}
 		}
+
+		/// <summary>
+		/// One configured trigger, a shortcut key and a mouse button, with the press state it keeps
+		/// across Timer ticks.
+		/// </summary>
+		private sealed class Trigger
+		{
+			internal readonly int Action;
+			private int keyCode;
+			private Keys keyModifier;
+			private MouseButtons mouse;
+			private int keyDown;
+			/// <summary>
+			/// Mouse states: 0 idle, 1 pressed on one tick, 2 still held on the next tick, 3 changed
+			/// in between.
+			/// </summary>
+			private int mouseDown;
+
+			internal Trigger(int action)
+			{
+				Action = action;
+			}
+
+			internal void Configure(Keys shortcut, MouseButtons button)
+			{
+				// The low 16 bits hold the key code and the rest hold the modifiers; for example,
+				// Ctrl+Q (0x20000|0x51) gives code 0x51 and modifier Control. A code of 0 disables
+				// the key check in PollKey.
+				keyCode = (int)shortcut & 0xFFFF;
+				keyModifier = shortcut & Keys.Modifiers;
+				mouse = button;
+			}
+
+			internal void Reset()
+			{
+				keyDown = 0;
+				mouseDown = 0;
+			}
+
+			internal bool PollKey(Keys modifier)
+			{
+				if (keyCode == 0) return false;
+				short state = API.User32.GetKeyState(keyCode);
+				if (keyDown == 0) {
+					// Bit 0x8000 means the key is down, and the modifiers must match exactly. The
+					// key then stays latched until release, so holding it fires only once.
+					if ((state & 0x8000) != 0 && modifier == keyModifier) {
+						keyDown = 1;
+						return true;
+					}
+				} else if ((state & 0x8000) == 0) keyDown = 0;
+				return false;
+			}
+
+			internal bool PollMouse(Keys modifier, MouseButtons down)
+			{
+				if (mouse == MouseButtons.None) return false;
+				// The button must be seen alone on two consecutive ticks (1 then 2), and the action
+				// fires on the tick where all buttons are released. Any other sequence ends in
+				// state 3 and resets on release without firing.
+				if (mouseDown == 0 && modifier == Keys.None && down == mouse) mouseDown = 1;
+				else if (mouseDown == 1) mouseDown = (modifier == Keys.None && down == mouse) ? 2 : 3;
+				else if (mouseDown == 2 && modifier == Keys.None && down == MouseButtons.None) {
+					mouseDown = 0;
+					return true;
+				}
+				else if (mouseDown > 0 && modifier == Keys.None && down == MouseButtons.None) mouseDown = 0;
+				return false;
+			}
+		}
 	}
 }
